The COE export options dialog cannot be opened when the controller offers no detail levels: handing it the controller throws. The dialog should open in that case, show that there is no level to choose, and still let the user change and save the native piping, structural and architectural options. Confirming must not lose the detail level stored earlier. With levels available, everything should behave as today.

When the form receives its controller, it fills DetailLevelCombo and then picks an entry. The stored index is used if it lies between zero and the item count; otherwise the fallback is 0. That fallback quietly assumes at least one item. With an empty combo, no index passes the range check, so the line assigns 0 to SelectedIndex, and WinForms rejects that with an ArgumentOutOfRangeException. The three check boxes are set after that line, so they never receive their values. The export command assigns Controller in an object initializer, so the exception surfaces while the form is being created and the user gets no dialog at all.

The fallback to 0 is right for a non-empty list, and I want to keep it. What is missing is a separate answer for the empty list, where the only valid selection is -1. Returning early from the setter would avoid the exception but would leave the check boxes unset, and those options make sense without a detail level. So I move the choice into a small private method, SelectDetailLevel, which handles the empty list first and otherwise applies the same range check. It also sets Enabled from the item count, so an empty list reads as unavailable, and a later controller that does have levels makes the combo usable again.

Letting the dialog open empty has a consequence in OnOk. That handler copies SelectedIndex into the model unconditionally, so confirming an empty list would write -1 over the stored preference. Once levels were available again, -1 would fail the range check and the first level would be selected instead of the user's own. I therefore store the index only when something is selected. The three native flags are still copied in every case.

Take a stored index of 2 and no levels. Under the present lines the assignment is SelectedIndex = 0 on zero items, which throws. Under the new lines the combo is disabled with SelectedIndex at -1, the check boxes are filled, and OK leaves DetailLevelIndex at 2. Now take a stored index of 5 and three levels. Both versions select entry 0, and OK stores 0, because what is saved should match what the dialog displays. I leave that as it is.

A test should set a controller with an empty level list and a stored index of 2, then check that nothing throws, that the combo is disabled with no selection, and that the check boxes mirror the model. Running the OK handler after toggling one box should change that flag and keep the index at 2. A second case with three levels should pin indices -1, 1 and 5 to selections 0, 1 and 0. Whether code that consumes the model copes with a stored index when there are no levels still has to be checked, but this change does not alter that value.

@@ -33,8 +33,7 @@
                 {
                     DetailLevelCombo.Items.Add(level);
                 }
-                var index = _controller.UiModel.DetailLevelIndex;
-                DetailLevelCombo.SelectedIndex = index >= 0 && index < DetailLevelCombo.Items.Count ? index : 0;
+                SelectDetailLevel(_controller.UiModel.DetailLevelIndex);
                 NativePipingCheck.Checked = _controller.UiModel.ExportNativePiping;
                 NativeStructuralCheck.Checked = _controller.UiModel.ExportNativeStructural;
                 NativeArchitecturalCheck.Checked = _controller.UiModel.ExportNativeArchitectural;
@@ -68,13 +67,33 @@
             ColorsManager.ChangeTheme(this);
         }
 
+        /// <summary>
+        /// Selects the stored detail level, or the first one when the stored index does not fit
+        /// the list. With no levels to offer, nothing is selected and the list is disabled.
+        /// </summary>
+        private void SelectDetailLevel(int storedIndex)
+        {
+            var count = DetailLevelCombo.Items.Count;
+            DetailLevelCombo.Enabled = count > 0;
+            if (count == 0)
+            {
+                DetailLevelCombo.SelectedIndex = -1;
+                return;
+            }
+            DetailLevelCombo.SelectedIndex = storedIndex >= 0 && storedIndex < count ? storedIndex : 0;
+        }
+
         private void OnOk(object sender, EventArgs e)
         {
             if (_controller == null)
             {
                 return;
             }
-            _controller.UiModel.DetailLevelIndex = DetailLevelCombo.SelectedIndex;
+            // Without a selection there was no level to choose from: keep the stored one.
+            if (DetailLevelCombo.SelectedIndex >= 0)
+            {
+                _controller.UiModel.DetailLevelIndex = DetailLevelCombo.SelectedIndex;
+            }
             _controller.UiModel.ExportNativePiping = NativePipingCheck.Checked;
             _controller.UiModel.ExportNativeStructural = NativeStructuralCheck.Checked;
             _controller.UiModel.ExportNativeArchitectural = NativeArchitecturalCheck.Checked;
